The intro fly-in builds its camera path from the car point's local position and local rotation, but the camera is moved through that path in world space. When the car point sits under a moved or rotated parent, the fly-in starts and ends in the wrong place and faces the wrong way. The path should follow where the car really is in the world, whatever its parent.

Start builds three path points by turning fixed offsets with a rotation made from `m_lookAt.transform.localEulerAngles` and adding them to `m_lookAt.transform.localPosition`. BeginCruise then puts the camera at `path[0]` through `m_camera.transform.localPosition` and gives the same array to `iTween.MoveTo`. iTween treats the points as world positions unless it is told otherwise, and no "islocal" option is passed. `LookAtIt` and the "looktarget" option also aim at `m_lookAt.transform.position`, which is world space. So the path is built in local space, while the camera is moved and aimed in world space. The two agree only when the car point has no parent, or a parent at the origin with no rotation or scale. The car point is found by name and is probably spawned under some container, so that cannot be assumed.

Here is an example. Say the car point has local position (0,0,0) and no local rotation, under a parent at (100,0,0) turned 90 degrees about Y. Today the last point is (0,0,0) plus (0,4,-5), which is (0,4,-5). The camera flies to a spot about a hundred units from the car while "looktarget" keeps it turned toward the car. With world values the rotation is a 90 degree yaw, which turns (0,4,-5) into (-5,4,0). The end point becomes (95,4,0): 4 up and 5 behind the car along its real facing.

The fix is to read `m_lookAt.transform.rotation` and `m_lookAt.transform.position` and add each turned offset with plain vector addition. That also removes the step of rebuilding a quaternion from Euler angles, which only copied the local rotation. Another way would be to keep everything local and pass "islocal" to iTween. But the look target and `LookAtIt` work in world space, and the camera's own parent has nothing to do with the car point's parent, so local coordinates would still be wrong. Working in world space fits everything else the method already does.

BeginCruise must then place the camera with `transform.position`, not `localPosition`. Otherwise a camera under a parent would start somewhere other than `path[0]`, and iTween would first carry it from that spot onto the path before the fly-in proper. The offsets (0,10,-10), (0,5,-5) and (0,4,-5), the `Debug.Log` of the first point, and the later `m_walkTime` override stay as they are. The comment about the rotation must now speak of world rotation and world position. Its note that an unrotated car ends 4 up and 5 back still holds.

A test should put the car point under a parent that is moved and turned, then run Start. It should check that `path[2]` equals the car point's world position plus its world rotation applied to (0,4,-5). It should also check that the camera's world position equals `path[0]` before the tween begins. A second case with no parent should give the same points as today, because there local and world values are the same.

@@ -29,34 +29,19 @@
 		
 		transform.GetComponent<iTweenPath> ().nodeCount = 3;
 		
-		// The rotation comes from the car point's local angles, so the fixed offsets below turn to
-		// stay behind it whichever way it faces.
-		Quaternion rotation = Quaternion.Euler(m_lookAt.transform.localEulerAngles.x,
-		                                       m_lookAt.transform.localEulerAngles.y,
-		                                       m_lookAt.transform.localEulerAngles.z);
-		
-		
-		Vector3 temp = new Vector3 (0, 10, -10);
-		
-		temp = rotation*temp; 
+		// The rotation and origin come from the car point's world transform, because iTween moves
+		// the camera along the path in world space. The fixed offsets below turn to stay behind the
+		// car whichever way it faces, whatever parent the car point has.
+		Quaternion rotation = m_lookAt.transform.rotation;
+		Vector3 origin = m_lookAt.transform.position;
 		
 		// Each point is the car position plus a rotated offset: (0,10,-10), then (0,5,-5), then
 		// (0,4,-5). For an unrotated car the camera ends 4 up and 5 back.
-		path [0] = new Vector3 (m_lookAt.transform.localPosition.x+temp.x,
-		                        m_lookAt.transform.localPosition.y+temp.y,
-		                        m_lookAt.transform.localPosition.z+temp.z); 
+		path [0] = origin + rotation * new Vector3 (0, 10, -10);
 		
 		Debug.Log (path[0]);
-		temp = new Vector3 (0, 5, -5);
-		temp = rotation*temp;
-		path [1] = new Vector3 (m_lookAt.transform.localPosition.x+temp.x,
-		                        m_lookAt.transform.localPosition.y+temp.y,
-		                        m_lookAt.transform.localPosition.z+temp.z); 
-		temp =new Vector3 (0, 4, -5);
-		temp = rotation*temp;
-		path [2] = new Vector3 (m_lookAt.transform.localPosition.x+temp.x,
-		                        m_lookAt.transform.localPosition.y+temp.y,
-		                        m_lookAt.transform.localPosition.z+temp.z); 
+		path [1] = origin + rotation * new Vector3 (0, 5, -5);
+		path [2] = origin + rotation * new Vector3 (0, 4, -5);
 
 		// This replaces the 4-second default and any inspector value before the fly-in starts.
 		m_walkTime = 5;
@@ -74,7 +59,8 @@
 	{
 		
 		checkValue ();
-		m_camera.transform.localPosition = path [0];
+		// The path is in world space, so the camera starts at its first point in world space too.
+		m_camera.transform.position = path [0];
 		LookAtIt ();
 		
 		// iTween uses scaled time, so any other time scale would stretch or shrink the move.
